When a search on the combined course and city screen finds nothing, the list simply goes blank. The user cannot tell whether nothing matched the term, whether a service failed, or whether the search is still running. A failed request also looks the same as a request that found nothing, because both end up as an empty group.

The screen should show a single message row when it has nothing to list. It should say that no courses or places were found for the typed term, or that the search did not succeed when a source failed.

Today `Search` runs `GetCities` and `GetCourses` concurrently and hands both lists to `CombineAndAddCoursesAndCity`, which builds the grouped rows. Each group gets a header and is skipped when it is empty. Both fetch helpers turn a failed response into an empty list. The comment in `GetCities` says this is deliberate: when only one source fails, the other source's rows still appear. The side effect is that when the combined result is empty, `Items` becomes an empty list and the screen shows nothing at all.

That blank state is ambiguous in two ways. First, a term with no matches looks the same as a screen that has not searched yet. Second, a failed city or course request cannot be told apart from one that matched nothing, because the failure is flattened into `new List<City>()` or `new List<Course>()` before the combining step ever sees it. To show a useful message I need to keep the fact of failure alive until rows are built.

The combining method already treats a null list as an empty group, through `courses?.Select(...) ?? new List<CourseViewModel>()` and the same pattern for cities. So I only need the two fetch helpers to return null on failure instead of an empty list. The grouping keeps working unchanged, and a partial failure still shows the other source's rows, exactly as now. Afterwards the combining method can check whether either input was null. I prefer this to adding success flags to the tuple that comes back from `TasksHelper.WhenAll`. That would change the shape of the helpers and the deconstruction in `Search` for no gain, since the null convention is already understood one method further down. The comments in both helpers need rewording so they say that null now marks failure.

For the message itself I reuse `HeaderViewModel`. It is already the row type for group titles, it is constructed the same way through `Mvx.IoCProvider.IoCConstruct<HeaderViewModel>().Prepare(...)`, and it already fits in `List<IGolfGoCourseOrCityViewModel>`. Just as important, `ItemSelectedAsync` only acts on `CourseViewModel` and `CityViewModel`, and its comment states that a header row leads to no action. Tapping the message is therefore harmless without any change to selection. A new cell type would need platform view work, which is far more than this need calls for.

The message only appears when the combined rows are empty. A non-empty result keeps its current groups and order, with no extra row. Within the empty case I give failure priority: when either input is null, I show the failure text. A source that failed might have had matches, so claiming "nothing found" would be misleading. When both sources succeeded and returned nothing, I show the no-results text with the trimmed term. I write it in Dutch to match the other screen texts such as `"Plaatsen"` and `"Zoek op baan of plaats"`.

An empty or whitespace term needs care. The base search class probably also runs `Search` for an empty term, for example when the field is cleared. Showing "nothing found for ''" would be odd, so with no failure and a blank term I leave the list empty, as it is today. If a source fails on a blank term, the failure text still shows, which seems right because the user would otherwise wait on a list that never fills.

To build the no-results text, `CombineAndAddCoursesAndCity` needs the term. I add `searchTerm` as its first parameter and pass it from `Search`. The method is private, so no other file is affected. The `Search` comment about replacing `Items` after both requests finish stays true, and I extend it to mention that the term is passed along. I put the message choice in its own small private method next to `AddCategory`. That keeps the combining method readable, and the two texts become private constants beside `_citiesTitle`, documented the same way.

Here is an example. The term is "Xyz" and both use cases succeed with empty results. Today `courses` and `cities` are both empty, no header is added, and `Items` is an empty list. With the new lines, `viewModels` is still empty after the grouping, neither input is null, and the term is not blank. So `Items` holds exactly one header row with the text `Geen golfbanen of plaatsen gevonden voor "Xyz"`.

A second example is partial failure. The term is "Ams", the cities request fails, and the courses request returns nothing. Today `GetCities` gives an empty list and the screen is blank. With the new lines `GetCities` returns null, the course group is empty, the city group is dropped through the existing `?.` and `??` handling, and because `cities` is null the single row reads `Zoeken is niet gelukt. Probeer het later opnieuw.` If the same failing cities request came with two bookable courses, the result matches today's: the "Beschikbare golfclubs- en banen." header followed by the two courses, with no message row.

Impression tracking is not affected. `TrackSearchCourseResult` still runs only inside the success branch of `GetCourses`, before the result is returned, so no impressions are sent for a failed or empty call that would not have sent them before. Returning null on failure does not reach the tracker either, because the early return comes first.

The tuple order from `TasksHelper.WhenAll` stays cities first, then courses. The null checks run on the same variables `Search` already deconstructs, so no mix-up is possible there. The ordering inside `AddCategory` is not touched, and neither are the headers and order of the normal result.

A test should pin down five cases. Both sources empty with a non-blank term gives one header row holding the formatted no-results text. Either source failing with nothing listed gives one row holding the failure text. A blank term with both sources empty gives an empty list. A failing city source alongside courses gives the course groups with no message row. Selecting the message row triggers no call and no navigation. It is also worth checking that the term is trimmed in the text, so " Xyz " reads the same as "Xyz".

@@ -41,6 +41,15 @@
         /// </summary>
         private const string _citiesTitle = "Plaatsen";
         /// <summary>
+        /// Shown as the only row when a search term gives neither courses nor cities. The trimmed
+        /// term is inserted at {0}.
+        /// </summary>
+        private const string _noResultsTitle = "Geen golfbanen of plaatsen gevonden voor \"{0}\"";
+        /// <summary>
+        /// Shown as the only row when nothing can be listed and at least one source failed.
+        /// </summary>
+        private const string _searchFailedTitle = "Zoeken is niet gelukt. Probeer het later opnieuw.";
+        /// <summary>
         /// Passed to every CourseViewModel.Prepare, the same value the by-city screen uses.
         /// </summary>
         private const int _selectedHoles = 9;
@@ -94,11 +103,12 @@
         {
             var response = await GetCitiesUseCase.Do(new GetCitiesRequest(searchTerm)).ConfigureAwait(false);
 
-            // Failure gives an empty list, so if only one source fails, the other source's rows
+            // Failure gives null rather than an empty list, so the screen can tell a failed source
+            // apart from one that found nothing. If only one source fails, the other source's rows
             // still appear.
             if (!response.Success)
             {
-                return new List<City>();
+                return null;
             }
             return response.Result;
         }
@@ -109,9 +119,10 @@
             // chosen city's id.
             var response = await GetCoursesUseCase.Do(new GetCoursesRequest(new AllCoursesQuery(), searchTerm, null, null, null)).ConfigureAwait(false);
 
+            // As with cities, failure gives null so it can be reported when nothing is listed.
             if (!response.Success)
             {
-                return new List<Course>();
+                return null;
             }
             
             // Impressions are tracked only for successful responses, in the order the service
@@ -121,10 +132,11 @@
             return response.Result;
         }
 
-        private List<IGolfGoCourseOrCityViewModel> CombineAndAddCoursesAndCity(List<Course> courses, List<City> cities)
+        private List<IGolfGoCourseOrCityViewModel> CombineAndAddCoursesAndCity(string searchTerm, List<Course> courses, List<City> cities)
         {
             var viewModels = new List<IGolfGoCourseOrCityViewModel>();
-            // Null inputs become empty lists, so a null from either source just drops that group.
+            // A null input means that source failed. It becomes an empty list here, so it just
+            // drops that group; the null is only used again when nothing at all is listed.
             var courseViewModels = courses?.Select(c => Mvx.IoCProvider.IoCConstruct<CourseViewModel>().Prepare(c, _selectedHoles)).ToList() ?? new List<CourseViewModel>();
             var cityViewModels = cities?.Select(c => Mvx.IoCProvider.IoCConstruct<CityViewModel>().Prepare(c)).ToList() ?? new List<CityViewModel>();
 
@@ -140,7 +152,34 @@
                 viewModels.AddRange(cityViewModels);
             }
 
+            if (!viewModels.Any())
+            {
+                AddEmptyState(viewModels, searchTerm, courses == null || cities == null);
+            }
+
             return viewModels;
+        }
+
+        private void AddEmptyState(List<IGolfGoCourseOrCityViewModel> viewModels, string searchTerm, bool sourceFailed)
+        {
+            // A failure is reported before "no results", because a failed source may have had
+            // matches. Without a failure and without a term, the list simply stays empty.
+            string message;
+            if (sourceFailed)
+            {
+                message = _searchFailedTitle;
+            }
+            else if (!string.IsNullOrWhiteSpace(searchTerm))
+            {
+                message = string.Format(_noResultsTitle, searchTerm.Trim());
+            }
+            else
+            {
+                return;
+            }
+
+            // A header row is used so selecting the message leads to no action.
+            viewModels.Add(Mvx.IoCProvider.IoCConstruct<HeaderViewModel>().Prepare(message));
         }
 
         private void AddCategory(ref List<IGolfGoCourseOrCityViewModel> viewmodels, List<CourseViewModel> courseViewModels, string title, Func<CourseViewModel, bool> query)
@@ -159,9 +198,10 @@
         protected override async Task Search(string searchTerm, CancellationToken token)
         {
             // Both requests run concurrently. The tuple comes back in argument order, cities
-            // first, and Items is replaced only after both have finished.
+            // first, and Items is replaced only after both have finished. The term is passed on so
+            // an empty result can name it.
             var (cities, courses) = await TasksHelper.WhenAll(GetCities(searchTerm), GetCourses(searchTerm)).ConfigureAwait(false);
-            Items = CombineAndAddCoursesAndCity(courses, cities);
+            Items = CombineAndAddCoursesAndCity(searchTerm, courses, cities);
         }
 
         protected override void ItemSelected(IGolfGoCourseOrCityViewModel item)
